When a stage has no camera yet and the GameCamera resource is missing or carries no CameraController, the main character spawn trigger dies with a bare exception that says nothing useful. Since it is polled, it fails again every update, and a camera without the component leaves another stray object each time. Such a failure should name the trigger and the cause, leave nothing behind, and let the trigger keep polling.

SpawnGameCamera reuses CameraController.Instance when there is one and otherwise instantiates whatever DataLoader.Load gives for "GameCamera". Nothing on that path is checked. If the load yields null, which is probably what a missing resource gives, Instantiate throws an argument exception that mentions neither the resource nor the trigger. If the object exists but has no CameraController, GetComponent returns null and the assignment to m_target throws a null reference, which is even less helpful.

The timing makes it worse. UpdateTrigger sets m_bSpawn only after SpawnGameCamera returns, so an exception leaves it false and the next poll enters the same step again. Take a GameCamera prefab without the component: three updates today mean three null reference exceptions and three camera objects left in the scene, because each pass instantiates before it fails. With the new lines the same three updates give three errors naming the trigger and the missing component, each instance is handed to Destroy, and UpdateTrigger returns CONDITION_FALSE each time. For a missing prefab, the argument exception becomes an error saying that GameCamera could not be loaded as a GameObject, and nothing is instantiated.

I make SpawnGameCamera return a bool and let UpdateTrigger decide. Logging inside a void method and returning early would be smaller, but m_bSpawn would then become true with no camera set up, and the trigger would carry on as if the spawn had worked. Catching the exception in UpdateTrigger would keep the polling alive but would lose the distinction between the two causes and would still leave the stray object. For the result I use CONDITION_FALSE, which the step just above already returns when it cannot go on, and keep m_bSpawn false so that a CameraController appearing later is still picked up through Instance.

The cast to GameObject moves to the loaded resource, so an asset of another type is rejected before anything is created. The error repeats on every failing poll, as the exception does now; I accept that, since a stage without a camera is broken and the message should stay prominent. Only the root object is searched, as today. A prefab with the component on a child therefore counts as broken and is destroyed, so it is worth checking that the real prefab has it on the root. The null target check now returns false instead of returning silently, which matches the meaning of the result.

When the camera is found or created properly, m_target, the target position and MainCharacter are set in the same order as before. GameTestTool only finds the trigger and toggles LOCK, so it is unaffected. A test should cover a missing resource, a prefab without the component, and a working one: the first two must return CONDITION_FALSE, log their own message and leave no camera object once the frame ends, and a retry with a valid CameraController present must then get past the spawn step.

@@ -78,7 +78,12 @@
                 return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_CONDITION_FALSE;
             }
 
-            SpawnGameCamera(m_MainCharacter);
+            // Without a camera m_bSpawn stays false as well, so the step is retried on the next
+            // update.
+            if (SpawnGameCamera(m_MainCharacter) == false)
+            {
+                return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_CONDITION_FALSE;
+            }
             m_bSpawn = true;
         }
 
@@ -221,11 +226,13 @@
 
 
 
-    private void SpawnGameCamera(HaObject targetCharacter)
+    // Returns false when no camera could be pointed at the character. A GameCamera resource that
+    // cannot be used is logged as an error.
+    private bool SpawnGameCamera(HaObject targetCharacter)
     {
         if (targetCharacter == null)
         {
-            return;
+            return false;
         }
 
         // An existing CameraController is reused; otherwise the GameCamera resource is
@@ -234,8 +241,22 @@
 
         if (cameraController == null)
         {
-            GameObject go = Instantiate(DataLoader.Load<UnityEngine.Object>("GameCamera"), transform.position, Quaternion.identity) as GameObject;
+            GameObject cameraPrefab = DataLoader.Load<UnityEngine.Object>("GameCamera") as GameObject;
+            if (cameraPrefab == null)
+            {
+                Debug.LogError("MainCharacterSpawnTrigger '" + gameObject.name + "': resource 'GameCamera' could not be loaded as a GameObject.", this);
+                return false;
+            }
+
+            GameObject go = Instantiate(cameraPrefab, transform.position, Quaternion.identity) as GameObject;
             cameraController = go.GetComponent<CameraController>();
+            if (cameraController == null)
+            {
+                Debug.LogError("MainCharacterSpawnTrigger '" + gameObject.name + "': resource 'GameCamera' has no CameraController on its root object.", this);
+                // The update is retried, so a useless instance must not pile up in the scene.
+                Destroy(go);
+                return false;
+            }
         }
 
         cameraController.m_target = targetCharacter.SelfObject;
@@ -243,5 +264,6 @@
         // CharacterManager then records this character as the main one.
         cameraController.TargetTransform.localPosition = targetCharacter.SelfTransform.position;
         BaseManager<CharacterManager>.Instance.MainCharacter = targetCharacter;
+        return true;
     }
 }
